In the network devices dialog, the detail panel offers a tunnel's Connect button only when the unit has its network ready and has that tunnel. Double-clicking the unit in the tree, or pressing Enter on it, ignores both conditions. The dialog then closes with OK and hands the main form an address and port that cannot be expected to work. Double-click and Enter should connect only where the panel itself would offer a connection, and otherwise leave the dialog open. Units that can be connected today must keep returning the same address and port.

The dialog has five ways to choose a unit: a double-click on the tree, Enter on the tree, the Connect button for a serial unit, and one button for each of the two tunnels. I call a unit with Tunnel1Port and Tunnel2Port a tunnel unit, and one that takes its port from textBoxSerialPort a serial unit. Each of the five handlers reads the selected node's Tag, casts it to an int, checks it against DiscoveredDevicesList.Count, copies an address and a port into ConnectToAddress and ConnectToPort, and sets DialogResult to OK.

The handlers do not agree on when a connection is allowed. In DoShowDevice, the label for tunnel 1 is visible only when NetworkReady is true and TunnelsNumber is above 0, and the label for tunnel 2 only when TunnelsNumber is above 1. Each tunnel button copies its label's visibility, so the panel never invites the user to connect to a tunnel that the unit does not have.

Double-click and Enter use a different test: buttonDeviceConnect.Enabled or AActivePanel being 4. For a tunnel unit, the second half says only that its panel is on screen. It says nothing about NetworkReady or TunnelsNumber. Both handlers then take Tunnel1Port without looking further, and that is the cause of the problem.

Take a tunnel unit with NetworkReady false, TunnelsNumber 0 and Tunnel1Port 0. The panel hides both tunnel buttons. A double-click under the present lines still finds AActivePanel equal to 4, copies whatever IPAddressStr holds, sets ConnectToPort to "0" and ends the dialog with OK. Under the new lines, IsTunnelAvailable returns false for tunnel 1, neither field is written, and the dialog stays open with the unit still selected.

Now take a tunnel unit with NetworkReady true, TunnelsNumber 1 and Tunnel1Port 10001. Today a double-click sets ConnectToPort to "10001" and DialogResult to OK. With the change, IsTunnelAvailable compares 1 >= 1 and returns true, so the result is the same address, the same "10001" and the same OK. For tunnel 2 of this unit the comparison is 1 >= 2, which is false, so its button stays hidden exactly as the present TunnelsNumber > 1 test has it.

The smallest repair would be to add NetworkReady and TunnelsNumber > 0 to the two tree handlers. That would work today, but it would leave the tunnel rule written in three places, inside two nearly identical blocks of nested conditions. The mismatch exists because the panel and the handlers each carry their own idea of what can be connected, so I prefer to state the tunnel rule once and have both DoShowDevice and the connect path call it.

Another option is to test buttonVelnoriaTunnel1.Visible in the tree handlers, in the way they already test buttonDeviceConnect.Enabled. I decide against it because Visible on a Windows Forms control also depends on its parents, so it answers whether the button can be seen and not whether the unit has the tunnel. Asking the list entry directly is more dependable, and it no longer matters which panel is on screen.

The connect path then splits by kind of unit. DoConnectTunnel handles a tunnel unit and a tunnel number, and DoConnectSerial handles a serial unit. Each ignores null and an entry of the other kind, so the buttons keep acting only on the kind of unit they belong to. DoConnectSelected calls both for the selected entry, always with tunnel 1. An entry should carry only one of the two device objects, so at most one of the calls acts.

For serial units I want the outcome to stay as it is. DoShowDevice enables buttonDeviceConnect only when the count n from GetDevicePorts is above 0, and the tree handlers rely on that Enabled state. DoConnectSerial asks GetDevicePorts for the same unit and applies the same comparison. A unit with 0 ports still cannot be chosen, and a unit with 1 port still passes textBoxSerialPort.Text exactly as typed. GetDevicePorts is probably a plain lookup, since DoShowDevice already calls it whenever a serial unit is displayed, so one more call on a connect should not be noticeable.

Reading the selection also becomes shared. GetSelectedDevice returns the entry for an int Tag within the list, and null for no selection, for a Tag of another type or for an index out of range. DoShowSelected already checks both bounds, whereas the connect handlers check only the upper one and leave a negative index to their empty catch. Using one reader gives null in each of those cases, and DoShowSelected still falls back to DoShowEmpty when there is no entry.

I keep the empty catch blocks, because an exception while reading a unit leaves the dialog open today and should continue to do so. There is one small improvement in that case. At present ConnectToAddress is written before the port is read, so a failure on the port would leave a new address beside an old port. DoAcceptConnection receives both strings as arguments, so both are read before either field is assigned.

The main form creates FormDevices, hands it a shared Lantronix object, and later reads that object back along with ConnectToAddress and ConnectToPort. Those two remain public string fields, so that code compiles unchanged. The difference it can notice is that the dialog no longer returns OK for a tunnel unit without a usable first tunnel. I do not add a message box for a refused double-click, because a serial unit with 0 ports is already refused silently.

Several comments have to move with the code. The one beside buttonDeviceConnect.Enabled says that the tree handlers check that button's state, which stops being true. The summary on the two public fields credits the connect handlers with writing them, and the double-click summary describes only ports and not the condition. The opening comment also says that choosing a unit ends the dialog with OK, without any qualification.

A test should pin the agreement between the panel and the tree. With NetworkReady false, and separately with NetworkReady true and TunnelsNumber 0, both double-click and Enter should leave DialogResult at None and both fields unset. With TunnelsNumber 1, both should return the tunnel 1 port, and with TunnelsNumber 2 they should still return tunnel 1 while the second button returns Tunnel2Port. A serial unit should be covered with 0 ports and with 1 port, and a group heading should never end the dialog.

@@ -6,7 +6,8 @@
  * heading string or an int index into that list, and every selection, double-click, Enter key or
  * Connect click goes back to the list through that index. AActivePanel records which detail panel
  * sits in panelControlDevices, so the panel is swapped only when it changes. Choosing a unit fills
- * ConnectToAddress and ConnectToPort and ends the dialog with OK.
+ * ConnectToAddress and ConnectToPort and ends the dialog with OK, provided the unit has a tunnel or
+ * serial port to connect to. The tree and the Connect buttons share that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace DeviceMan {
     public partial class FormDevices : Form {
         /// <summary>
-        /// Address and port of the chosen unit, written by the connect handlers just before
+        /// Address and port of the chosen unit, written by DoAcceptConnection just before
         /// DialogResult becomes OK; no other path in this class sets them.
         /// </summary>
         public string                   ConnectToAddress;
@@ -244,10 +245,10 @@
                 // Tunnel rows follow the tunnel count. TunnelsNumber 1 shows only tunnel 1, 2 or
                 // more shows both, and 0 or no network shows neither. Each Connect button copies
                 // its label's visibility.
-                labelVelnoriaTunnel1.Visible = (pd.NetworkReady && (pd.TunnelsNumber > 0));
+                labelVelnoriaTunnel1.Visible = IsTunnelAvailable(pd, 1);
                 labelVelnoriaTunnel1.Text = pd.Tunnel1Name + ": " + pd.Tunnel1Port.ToString();
                 buttonVelnoriaTunnel1.Visible = labelVelnoriaTunnel1.Visible;
-                labelVelnoriaTunnel2.Visible = (pd.NetworkReady && (pd.TunnelsNumber > 1));
+                labelVelnoriaTunnel2.Visible = IsTunnelAvailable(pd, 2);
                 labelVelnoriaTunnel2.Text = pd.Tunnel2Name + ": " + pd.Tunnel2Port.ToString();
                 buttonVelnoriaTunnel2.Visible = labelVelnoriaTunnel2.Visible;
                 if(AActivePanel != 4) {
@@ -273,8 +274,8 @@
                 labelDeviceIPAddressValue.Text = pd.ipAddressStr;
                 labelDeviceSerialValue.Text = pd.SerialStr;
                 // When GetDevicePorts returns zero, the Connect button, the port box and its label
-                // are disabled. The Enter key and double-click handlers also check this button's
-                // Enabled state while a Lantronix unit is shown.
+                // are disabled. DoConnectSerial makes the same GetDevicePorts check, so the Enter
+                // key and a double-click cannot choose such a unit either.
                 buttonDeviceConnect.Enabled = (n > 0);
                 textBoxSerialPort.Enabled = (n > 0);
                 labelConnectPort.Enabled = (n > 0);
@@ -288,6 +289,28 @@
                 }
             }
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Returns the list entry behind the selected tree node, or null when no device node is
+        /// selected or its index is out of range.
+        /// </summary>
+        private tDiscoveredDevice GetSelectedDevice() {
+            if(treeViewDevices.SelectedNode != null && treeViewDevices.SelectedNode.Tag is int) {
+                int n = (int)treeViewDevices.SelectedNode.Tag;
+                if(n >= 0 && n < DiscoveredDevicesList.Count) {
+                    return DiscoveredDevicesList[n];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the unit's network is ready and it has the given tunnel, counted from 1. Both
+        /// the detail panel and DoConnectTunnel rely on it.
+        /// </summary>
+        private bool IsTunnelAvailable(TLantronix.TVelnoriaDevice ADevice, int ATunnel) {
+            return ADevice.NetworkReady && (ADevice.TunnelsNumber >= ATunnel);
         }
 
         /// <summary>
@@ -307,9 +330,9 @@
                     }
                 } else if(treeViewDevices.SelectedNode.Tag is int) {
                     try {
-                        int n = (int)treeViewDevices.SelectedNode.Tag;
-                        if(n >= 0 && n < DiscoveredDevicesList.Count) {
-                            DoShowDevice(DiscoveredDevicesList[n]);
+                        tDiscoveredDevice dd = GetSelectedDevice();
+                        if(dd != null) {
+                            DoShowDevice(dd);
                         } else {
                             DoShowEmpty();
                         }
@@ -405,34 +428,63 @@
         }
 
         /// <summary>
-        /// A double-click connects to the selected device node. Velnoria units use their tunnel 1
-        /// port and Lantronix units use the text in textBoxSerialPort. Setting DialogResult closes
-        /// the modal dialog; an exception leaves it open.
+        /// Stores the address and port for the caller. Setting DialogResult closes the modal
+        /// dialog.
+        /// </summary>
+        private void DoAcceptConnection(string AAddress, string APort) {
+            this.ConnectToAddress = AAddress;
+            this.ConnectToPort = APort;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Connects to tunnel 1 or 2 of a unit that has tunnels. Null, an entry of the other kind,
+        /// a missing tunnel or an exception leaves the dialog open.
+        /// </summary>
+        private void DoConnectTunnel(tDiscoveredDevice ADevice, int ATunnel) {
+            try {
+                if(ADevice != null && ADevice.VelnoriaDevice != null) {
+                    TLantronix.TVelnoriaDevice pd = ADevice.VelnoriaDevice;
+                    if(IsTunnelAvailable(pd, ATunnel)) {
+                        DoAcceptConnection(pd.IPAddressStr, (ATunnel == 2) ? pd.Tunnel2Port.ToString()
+                                                                           : pd.Tunnel1Port.ToString());
+                    }
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Connects to a unit with serial ports, using the text in textBoxSerialPort. Null, an
+        /// entry of the other kind, a unit without ports or an exception leaves the dialog open.
+        /// </summary>
+        private void DoConnectSerial(tDiscoveredDevice ADevice) {
+            try {
+                if(ADevice != null && ADevice.LantronixDevice != null) {
+                    TLantronix.TLantronixDevice pd = ADevice.LantronixDevice;
+                    if(Lantronix.GetDevicePorts(pd) > 0) {
+                        DoAcceptConnection(pd.ipAddressStr, textBoxSerialPort.Text);
+                    }
+                }
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Connects to the selected unit by its default port: tunnel 1 or the serial port box. Each
+        /// call ignores entries of the other kind, so at most one of them acts.
+        /// </summary>
+        private void DoConnectSelected() {
+            tDiscoveredDevice dd = GetSelectedDevice();
+            DoConnectTunnel(dd, 1);
+            DoConnectSerial(dd);
+        }
+
+        /// <summary>
+        /// A double-click connects to the selected device node if its panel offers a connection.
         /// </summary>
         private void treeViewDevices_DoubleClick(object sender, EventArgs e) {
-            if(treeViewDevices.SelectedNode != null) {
-                if(treeViewDevices.SelectedNode.Tag is int) {
-                    if(buttonDeviceConnect.Enabled || AActivePanel == 4) {
-                        try {
-                            int n = (int)treeViewDevices.SelectedNode.Tag;
-                            if(n < DiscoveredDevicesList.Count) {
-                                if(DiscoveredDevicesList[n].VelnoriaDevice != null) {
-                                    TLantronix.TVelnoriaDevice ss = DiscoveredDevicesList[n].VelnoriaDevice;
-                                    this.ConnectToAddress = ss.IPAddressStr;
-                                    this.ConnectToPort = ss.Tunnel1Port.ToString();
-                                    this.DialogResult = DialogResult.OK;
-                                } else if(DiscoveredDevicesList[n].LantronixDevice != null) {
-                                    TLantronix.TLantronixDevice pd = DiscoveredDevicesList[n].LantronixDevice;
-                                    this.ConnectToAddress = pd.ipAddressStr;
-                                    this.ConnectToPort = textBoxSerialPort.Text;
-                                    this.DialogResult = DialogResult.OK;
-                                }
-                            }
-                        } catch {
-                        }
-                    }
-                }
-            }
+            DoConnectSelected();
         }
 
         /// <summary>
@@ -440,29 +492,7 @@
         /// </summary>
         private void treeViewDevices_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Return) {
-                if(treeViewDevices.SelectedNode != null) {
-                    if(treeViewDevices.SelectedNode.Tag is int) {
-                        if(buttonDeviceConnect.Enabled || AActivePanel == 4) {
-                            try {
-                                int n = (int)treeViewDevices.SelectedNode.Tag;
-                                if(n < DiscoveredDevicesList.Count) {
-                                    if(DiscoveredDevicesList[n].VelnoriaDevice != null) {
-                                        TLantronix.TVelnoriaDevice ss = DiscoveredDevicesList[n].VelnoriaDevice;
-                                        this.ConnectToAddress = ss.IPAddressStr;
-                                        this.ConnectToPort = ss.Tunnel1Port.ToString();
-                                        this.DialogResult = DialogResult.OK;
-                                    } else if(DiscoveredDevicesList[n].LantronixDevice != null) {
-                                        TLantronix.TLantronixDevice pd = DiscoveredDevicesList[n].LantronixDevice;
-                                        this.ConnectToAddress = pd.ipAddressStr;
-                                        this.ConnectToPort = textBoxSerialPort.Text;
-                                        this.DialogResult = DialogResult.OK;
-                                    }
-                                }
-                            } catch {
-                            }
-                        }
-                    }
-                }
+                DoConnectSelected();
             }
         }
 
@@ -478,44 +508,14 @@
         /// and passes the port text exactly as typed (the designer default is 10001).
         /// </summary>
         private void buttonDeviceConnect_Click(object sender, EventArgs e) {
-            if(treeViewDevices.SelectedNode != null) {
-                if(treeViewDevices.SelectedNode.Tag is int) {
-                    try {
-                        int n = (int)treeViewDevices.SelectedNode.Tag;
-                        if(n < DiscoveredDevicesList.Count) {
-                            if(DiscoveredDevicesList[n].LantronixDevice != null) {
-                                TLantronix.TLantronixDevice pd = DiscoveredDevicesList[n].LantronixDevice;
-                                this.ConnectToAddress = pd.ipAddressStr;
-                                this.ConnectToPort = textBoxSerialPort.Text;
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
-                    } catch {
-                    }
-                }
-            }
+            DoConnectSerial(GetSelectedDevice());
         }
 
         /// <summary>
         /// Connects to the selected Velnoria unit's IP address on its tunnel 1 port.
         /// </summary>
         private void buttonVelnoriaTunnel1_Click(object sender, EventArgs e) {
-            if(treeViewDevices.SelectedNode != null) {
-                if(treeViewDevices.SelectedNode.Tag is int) {
-                    try {
-                        int n = (int)treeViewDevices.SelectedNode.Tag;
-                        if(n < DiscoveredDevicesList.Count) {
-                            if(DiscoveredDevicesList[n].VelnoriaDevice != null) {
-                                TLantronix.TVelnoriaDevice ss = DiscoveredDevicesList[n].VelnoriaDevice;
-                                this.ConnectToAddress = ss.IPAddressStr;
-                                this.ConnectToPort = ss.Tunnel1Port.ToString();
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
-                    } catch {
-                    }
-                }
-            }
+            DoConnectTunnel(GetSelectedDevice(), 1);
         }
 
         /// <summary>
@@ -523,22 +523,7 @@
         /// above 1.
         /// </summary>
         private void buttonVelnoriaTunnel2_Click(object sender, EventArgs e) {
-            if(treeViewDevices.SelectedNode != null) {
-                if(treeViewDevices.SelectedNode.Tag is int) {
-                    try {
-                        int n = (int)treeViewDevices.SelectedNode.Tag;
-                        if(n < DiscoveredDevicesList.Count) {
-                            if(DiscoveredDevicesList[n].VelnoriaDevice != null) {
-                                TLantronix.TVelnoriaDevice ss = DiscoveredDevicesList[n].VelnoriaDevice;
-                                this.ConnectToAddress = ss.IPAddressStr;
-                                this.ConnectToPort = ss.Tunnel2Port.ToString();
-                                this.DialogResult = DialogResult.OK;
-                            }
-                        }
-                    } catch {
-                    }
-                }
-            }
+            DoConnectTunnel(GetSelectedDevice(), 2);
         }
 
         /// <summary>
